The three collection setters on the stage interface (input ports, output ports, options) each repeat the same compare, assign and notify block. The rule that only a different collection instance raises PropertyChanged is documented on just one of them. Building the change-event arguments is also spelled out separately in every setter, including the name setter. The duplication makes it easy for a future collection property to drift from the others. Consolidate the shared logic so each setter states only which field and property it concerns. Keep every current notification behaviour, including the name setter firing on every assignment.

Today each of the `inputPorts`, `outputPorts` and `options` setters does the same thing inline. It compares the backing field with `value` using `!=`, and if they differ it stores `value` and calls `OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.X))`. Only the field and the enum member change between them. The explanation of what the comparison means (same instance raises nothing, an equal but distinct collection still raises) is attached to `inputPorts` alone. A reader of `outputPorts` or `options` has to assume the same rule applies. The `name` setter builds its event arguments the same way, but it deliberately has no comparison.

The weakness is purely structural. Three copies of one rule invite one of them being edited without the others. Examples would be adding a value comparison to one collection, or forgetting the notification when a fourth collection property is added. I want one place that says "assign a collection field and notify if the instance changed". I also want one place that turns a `PropertyEventArgs.Property` member into a raised event.

I'll add a private generic helper, `SetCollection<T>`. It takes the backing field by `ref`, the new value and the property identifier, and is constrained to `where T : class`. Inside it uses `object.ReferenceEquals(field, value)`, which matches the behaviour the existing comment describes. That comment moves onto the helper, so the rule is now documented once and covers all three collections. A second small helper, `RaisePropertyChanged`, wraps `OnPropertyChanged(new PropertyEventArgs(property))`. Both `SetCollection` and the `name` setter use it. `OnPropertyChanged` stays `protected` and unchanged, so any derived class that calls it keeps working. The public event and the public property signatures don't move. That matters because `StageDescriptor` holds a `StageInterface` and exposes it through its own property, and other code likely subscribes to `PropertyChanged` on it.

One alternative the code suggests is a single helper that also serves `name`, with a flag that skips the comparison. I'm rejecting it. The `name` setter's always-fire behaviour is deliberate and documented, and a boolean parameter would hide that difference at the call site. Keeping `name` as a plain assign-then-raise keeps its comment true and visibly distinct. Another alternative is passing a prebuilt `PropertyEventArgs` into the helper. That would allocate the argument object even when nothing changed, and it would still repeat the `new PropertyEventArgs(...)` expression at every caller.

There is one detail to check. The current `!=` resolves to any operator overload that `PortSpecificationCollection` or `OptionCollection` might define. `ReferenceEquals` never does. The existing comment states the comparison is by reference, so the collection types most probably do not overload the operator. I still want to confirm that before relying on it. If they did, the documented behaviour and the actual behaviour would already disagree. The `where T : class` constraint is also met when `ref _inputPorts` binds with `T` inferred as the collection type. I am assuming `PropertyEventArgs.Property` is a nested enum type, which its usage as `PropertyEventArgs.Property.inputPorts` strongly implies.

Edge cases stay as they are. With `_inputPorts` null, assigning null raises nothing before and after, since two null references are equal. Assigning a fresh collection over null stores it and raises `inputPorts`. Internal code that writes `_options` or `_outputPorts` directly still bypasses notification, as the class summary says.

Two examples. Suppose `_outputPorts` is collection A and the caller assigns A again. The old setter sees `_outputPorts != value` as false and does nothing. The new setter sees `ReferenceEquals(A, A)` as true and does nothing. Now suppose the caller assigns a distinct collection B with the same contents. Both versions store B and raise one PropertyChanged with `Property.outputPorts`. Setting `name` to "s1" twice raises two events with `Property.name` either way.

A test should pin down four things. Assigning the same instance to each of the three collection properties raises no event. Assigning a distinct instance raises exactly one event carrying the right `Property` member, and the getter returns the new instance afterwards. Assigning the current value to `name` still raises an event each time. Handlers attached to `PropertyChanged` should receive `this` as sender in every case.

@@ -26,14 +26,7 @@
             }
             set
             {
-                // Reference comparison: assigning the same collection instance raises nothing,
-                // while an equal but distinct collection still raises PropertyChanged.
-                if (_inputPorts != value)
-                {
-                    _inputPorts = value;
-                    OnPropertyChanged(new PropertyEventArgs(
-                        PropertyEventArgs.Property.inputPorts));
-                }
+                SetCollection(ref _inputPorts, value, PropertyEventArgs.Property.inputPorts);
             }
         }
 
@@ -48,12 +41,7 @@
             }
             set
             {
-                if (_outputPorts != value)
-                {
-                    _outputPorts = value;
-                    OnPropertyChanged(new PropertyEventArgs(
-                        PropertyEventArgs.Property.outputPorts));
-                }
+                SetCollection(ref _outputPorts, value, PropertyEventArgs.Property.outputPorts);
             }
         }
 
@@ -67,12 +55,7 @@
             }
             set
             {
-                if (_options != value)
-                {
-                    _options = value;
-                    OnPropertyChanged(new PropertyEventArgs(
-                        PropertyEventArgs.Property.options));
-                }
+                SetCollection(ref _options, value, PropertyEventArgs.Property.options);
             }
         }
 
@@ -87,13 +70,30 @@
             set
             {
                 _name = value;
-                OnPropertyChanged(new PropertyEventArgs(
-                    PropertyEventArgs.Property.name));
+                RaisePropertyChanged(PropertyEventArgs.Property.name);
             }
         }
 
         // change notification mechanism
         public event PropertyEventHandler PropertyChanged;
+
+        // Assigns a collection-valued field and raises PropertyChanged when it now holds a
+        // different instance. Reference comparison: assigning the same collection instance raises
+        // nothing, while an equal but distinct collection still raises PropertyChanged.
+        private void SetCollection<T>(ref T field, T value, PropertyEventArgs.Property property)
+            where T : class
+        {
+            if (!object.ReferenceEquals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(property);
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyEventArgs.Property property)
+        {
+            OnPropertyChanged(new PropertyEventArgs(property));
+        }
 
         protected void OnPropertyChanged(PropertyEventArgs e)
         {
